Wire tracking guesses which wire an event belongs to. A fix event marks whichever wire was dragged last as done, so a wire fixed without a drag, or during another wire's drag, completes the wrong entry. A drag that cannot be matched to a wire throws. The outline to hide is looked up again from the current instruction step, so one shown before the step changed stays lit. Each event should affect only its own wire, and the outline shown for a drag should always be the one hidden. ResetValue should also clear outlines on the wires it resets.

The component keeps one integer, currentIndex, and every handler works through it. The three listeners registered in Awake carry no information about which entry raised the event, although the loop that registers them has that entry in hand. StartDrag therefore has to rediscover the wire by scanning for isDraging, and FirstDone and EndDrag simply trust whatever the last scan left behind. Everything that goes wrong here comes from discarding the identity of the wire at registration and then guessing it back.

The guess is weakest in FirstDone. The fix event belongs to a particular wireFixObject, but the entry marked done is wireOther[currentIndex], and the existing comment admits as much. As long as the user drags a wire and that same wire gets fixed, the two agree. If a wire is fixed by some other route, or while a different one is held, they don't.

Take a scene where nothing has been dragged yet and the fix object of entry 3 fires. currentIndex still has its default of 0, so entry 0 becomes done and entry 3 stays not done. When entry 0 is later dragged and really fixed, the check on its done flag fails, so the whole block is skipped, including the loop over the fixed wires and the call that hides the outline. With the event tied to its entry, the first event marks entry 3 and leaves entry 0 alone, and entry 0 goes through the block normally when its turn comes.

The scan has its own failure. GetIndex returns -1 when no wire reports isDraging, and StartDrag passes that straight to Highlighter, which reads wireOther[-1] and throws. Whether that happens depends on DragGameObject setting its flag before it raises onStartDrag, which it probably does, but this class has no need to rely on that ordering. Once the listener knows its wire, neither the scan nor the flag has any role here, and GetIndex and currentIndex can both go.

The second problem is the outline. Highlighter picks a rule by comparing ListInstructionsManager.instance.currentIndex with stepIndex, and it does so both when showing and when hiding. Those are two separate lookups at two separate moments, and nothing guarantees the step is the same for both. Fixing a wire is exactly the sort of action that probably advances the instructions, so the gap is a realistic one.

Say a wire has a rule for step 4 and another for step 5, and a drag starts at step 4. The step 4 outline gets eraseRenderer set to false and appears. If the step moves to 5 before the hide runs, the lookup now selects the step 5 rule and sets eraseRenderer to true on that outline, which was never showing, while the step 4 outline stays lit. If there is no rule for step 5 and none with -1, nothing is hidden at all. Under the new behaviour the entry remembers the step 4 outline when it is shown, and that very object is hidden whatever the step says by then.

So I want two things: listeners that hand over their own WireDragFixOther, and a remembered outline on that entry. I considered keeping the index and merely guarding against -1, but that only turns the exception into silence and still marks the wrong wire. I also considered storing the step number at drag start and repeating the lookup with it. That works for the common case, yet it repeats a search whose answer is already known; holding the Outline itself is simpler and can't drift.

The remembered outline belongs on the entry rather than on the component. One field on the component would be overwritten if a second wire began moving before the first ended, and the first outline would then be stranded. Since WireDragFixOther is serializable and its public fields go into the scene, the new field has to be marked NonSerialized; it is purely runtime state and should neither be saved nor appear in the Inspector.

Passing the entry through a lambda needs a little care. Older C# compilers share one foreach variable across all iterations, which would make every listener see the last wire. Declaring a local inside the body of a for loop gives each closure its own variable under any compiler version, so I prefer that form. It also means no handler needs an index any more.

Rule selection itself should not change. The first rule whose stepIndex equals the current step, or is -1, still wins, in array order, so the lookup becomes a method that returns that rule's outline, or null when none matches. It runs only at drag start. A matching rule with no outline assigned fails today when eraseRenderer is set on it; with the null check it simply shows nothing, which is a reasonable result for an empty slot. StartDrag also clears anything the same wire still has showing, in case a drag was interrupted without an end event.

Hiding becomes safe to call repeatedly: after the first call the remembered outline is null and later calls do nothing. That matters because a fix and a drag end can both arrive for one wire, in either order, and because ResetValue should hide as well. A reset in the middle of a drag otherwise leaves the outline up on a wire that has gone back to its starting rotation. I put that call inside the existing loop, so it follows the same rule as the rest of the reset and entries 0 and 1 remain untouched. The loop over fixed wires inside FirstDone stays as it is, since re-snapping every fixed wire is what the header describes and nothing here calls for narrowing it.

There is one visible difference beyond the bugs. When a wire is fixed while another is being dragged, the dragged wire's outline now stays on until its own drag ends, where today it would be switched off by the other wire's fix. I think that is right. One thing still has to be checked in the scenes: if two entries share the same drag or fix object, both will now respond to its events, whereas the scan only ever found the first. The pairing suggests each entry has its own objects, so this is probably not in use.

Tests should pin the behaviour per entry. Firing the fix event of entry 3 with no drag must set done on entry 3 only, and a later fix of entry 0 must still complete. Starting a drag at step 4, moving to step 5 and ending the drag must leave the step 4 outline with eraseRenderer true and the step 5 outline untouched. A start event raised while isDraging is false must not throw, and ResetValue during a drag of entry 2 must hide its outline. The public surface, wireOther and ResetValue, keeps its shape, so scene data and callers carry on as before.

@@ -1,8 +1,9 @@
 /*
  * Tracks wire drag-and-fix pairs. When a wire starts dragging, the outline chosen for the current
- * instruction step is shown; it is hidden again on drag end or once the wire is fixed. Fixing
- * marks the dragged entry done and snaps every fixed wire to its fix point's rotation. ResetValue
- * returns the wires from index 2 onward to their starting rotation, unconnected and draggable.
+ * instruction step is shown; that same outline is hidden again on drag end, once the wire is fixed
+ * or on reset, even if the step has moved on. Fixing marks the entry whose own fix object fired as
+ * done and snaps every fixed wire to its fix point's rotation. ResetValue returns the wires from
+ * index 2 onward to their starting rotation, unconnected and draggable.
  */
 using UnityEngine;
 using Template;
@@ -33,29 +34,34 @@
         /// </summary>
         [HideInInspector]
         public Quaternion initRotate;
+        /// <summary>
+        /// The outline currently shown for this wire, or null when none is.
+        /// </summary>
+        [System.NonSerialized]
+        public Outline shownOutline;
 
     }
     public class CabelFIx : MonoBehaviour
     {
         public WireDragFixOther[] wireOther;
-        int currentIndex;
         void Awake()
         {
-            foreach (WireDragFixOther item in wireOther)
+            for (int i = 0; i < wireOther.Length; i++)
             {
-                item.wireDragObject.onStartDrag.AddListener(() => StartDrag());
-                item.wireDragObject.onEndDrag.AddListener(() => EndDrag());
-                item.wireFixObject.objectFixedEvent.AddListener(() => FirstDone());
+                // Declared inside the loop so that each listener keeps its own wire.
+                WireDragFixOther item = wireOther[i];
+                item.wireDragObject.onStartDrag.AddListener(() => StartDrag(item));
+                item.wireDragObject.onEndDrag.AddListener(() => EndDrag(item));
+                item.wireFixObject.objectFixedEvent.AddListener(() => FirstDone(item));
                 item.initRotate = item.wireDragObject.transform.rotation;
             }
         }
-        void FirstDone()
+        void FirstDone(WireDragFixOther wire)
         {
-            // currentIndex comes from the last StartDrag, so the entry marked done is the wire
-            // being dragged when any fix event fires.
-            if (!wireOther[currentIndex].done)
+            // wire is the entry whose own fix object fired, whether or not it is being dragged.
+            if (!wire.done)
             {
-                wireOther[currentIndex].done = true;
+                wire.done = true;
 
                 foreach (WireDragFixOther eac in wireOther)
                 {
@@ -65,32 +71,38 @@
                     }
                 }
 
-                EndDrag();
+                EndDrag(wire);
             }
         }
-        void StartDrag()
+        void StartDrag(WireDragFixOther wire)
         {
-            // GetIndex returns -1 when no wire reports isDraging.
-            currentIndex = GetIndex();
-            Highlighter(currentIndex, true);
+            // Clears an outline left over from a drag that never reported its end.
+            EndDrag(wire);
+            wire.shownOutline = GetStepOutline(wire);
+            if (wire.shownOutline != null)
+            {
+                wire.shownOutline.eraseRenderer = false;
+            }
         }
-        void EndDrag()
+        void EndDrag(WireDragFixOther wire)
         {
-            Highlighter(currentIndex, false);
+            if (wire.shownOutline != null)
+            {
+                wire.shownOutline.eraseRenderer = true;
+                wire.shownOutline = null;
+            }
         }
-        void Highlighter(int index, bool enabled)
+        Outline GetStepOutline(WireDragFixOther wire)
         {
-
-            foreach (var item in wireOther[index].highlighterRules)
+            foreach (var item in wire.highlighterRules)
             {
-                // Only the first rule matching the current step, or -1, is applied; enabled true
-                // sets eraseRenderer false, which shows the outline.
+                // Only the first rule matching the current step, or -1, is used.
                 if (ListInstructionsManager.instance.currentIndex == item.stepIndex || item.stepIndex == -1)
                 {
-                    item.highlighterFirst.eraseRenderer = !enabled;
-                    return;
+                    return item.highlighterFirst;
                 }
             }
+            return null;
         }
         public void ResetValue()
         {
@@ -98,6 +110,7 @@
             // Entries 0 and 1 are left as they are.
             for (int i = 2; i < wireOther.Length; i++)
             {
+                EndDrag(wireOther[i]);
                 wireOther[i].wireDragObject.transform.rotation = wireOther[i].initRotate;
                 wireOther[i].wireDragObject.GetComponent<ElectricWireInfo>().isConnected = false;
                 wireOther[i].wireDragObject.GetComponent<RepostionObject>().enabled = true;
@@ -109,17 +122,5 @@
 
         }
 
-        int GetIndex()
-        {
-            for (int i = 0; i < wireOther.Length; i++)
-            {
-                if (wireOther[i].wireDragObject.isDraging)
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
-
     }
 }
